When the floor plan settings hold a door or window opening angle outside 0–180 degrees, the angle input simply comes up empty. Nothing tells the user that an unusable angle is stored, or which one, so the empty field looks as if no angle had ever been set.

The floor plan settings should offer the dialog a translatable message for each of the two angles, naming the stored angle and the permitted range, together with a way to tell whether it applies. It must disappear once a valid angle is accepted. The stored angle must not be corrected silently.

The constructor copies each stored angle into its input as text before any handler is attached. Its comment says what happens to a value outside 0–180: the input rejects it and stays empty. The stored angle is not touched, because nothing writes back at that moment. So the settings keep a number that the dialog does not show, and the user sees an empty field with no explanation. The two label texts only ask for an angle in degrees, so they do not give the range either.

Take a stored door angle of 270. With the present lines the door input is empty, the settings still hold 270, and this view model offers nothing that reveals it. With the new lines the input is still empty and the settings still hold 270, but HasInvalidDoorOpeningAngle is true and DoorOpeningAngleWarningText names 270 and the range from 0 to 180. If the user then enters 90, the handler stores 90, the flag becomes false and the text becomes empty. A stored 90 behaves as it does today: the input shows "90", and the warning is absent from the start.

The obvious alternative is to clamp the stored value while seeding, so that 270 turns into 180. I decide against it. Merely opening the dialog would then either change a setting nobody edited, or show 180 while 270 is still stored. Both hide the problem, and the second is worse than an empty field. The constructor deliberately seeds before it subscribes so that opening the dialog writes nothing, and I want to keep that property.

I also don't want to remember at construction time that seeding failed. A stored flag would need clearing in the handlers and could drift away from the settings. Instead I derive both the flag and the text from the current angle in EnvironmentSettings each time they are read. The handler already writes the accepted number there, so it only has to announce afterwards that the two derived properties may have changed. The order matters: the write comes first, otherwise a binding that reads back on the notification would still get the old angle.

This also gives sensible behaviour for half-typed input. The comment above the handlers says that the event fires only for accepted numbers, so an empty text, "-" or "+" leaves the stored angle alone. If 270 is stored and the user types "-", the warning stays, which is right because 270 is still what the settings contain. If a valid 90 is stored and the user clears the field, no warning appears, since the stored angle is still usable. The warning is about the stored value and not about the text being typed, and the wording says so.

Both bounds have to count as valid, so the check uses inclusive comparisons against the same two constants that limit the inputs. Angles of 0 and 180 give no warning, while -1 and 181 do. Taking the numbers in the message from those constants keeps the text and the check together. The message goes through the same translation call as the labels, with placeholders for the angle and the range. Catalogue entries for the new German text probably have to be added elsewhere, and a translation must keep the placeholders.

For existing users of the class the constructor, the inputs and the existing properties keep their names and meaning. The one thing they can notice is that an accepted angle now also raises two property notifications on this view model, after the setting is written. The class is built both for the general settings and for the floor plan settings within a section, so both get the warning. The dialog markup still has to bind to the new properties before anyone sees it; the separate flag is there so that the message can be collapsed when it does not apply.

A test should build the view model on settings with a door angle of 270 and check that the flag is true, that the text contains 270, and that the stored angle is still 270. Setting the input to "-" should leave the warning in place, and "90" should clear it and raise notifications for both door properties. The same goes for the window angle, with a check that correcting one angle leaves the other one's warning alone. Stored values of 0, 180, -1 and 181 pin down the bounds.

@@ -3,6 +3,8 @@
  * EnvironmentSettings. The door and window opening angles go through IntegerValueViewModel
  * instances limited to 0–180 degrees. The constructor seeds each angle input from the stored value
  * and only then subscribes a handler, so only accepted later edits reach EnvironmentSettings.
+ * A stored angle outside the limits is kept as it is and reported through a warning text until an
+ * accepted edit replaces it.
  */
 using Telmelia.BIM.Revit.Core.Environment.Settings;
 using Telmelia.BIM.Revit.Core.Localization;
@@ -30,15 +32,25 @@
             GroupTitle = TranslationSingleton.Instance.Tx("Grundriss");
 
             // This runs before the handlers below are attached, so seeding does not write back. A
-            // stored value outside 0–180 is rejected and leaves the input empty; a stored 90
-            // becomes "90" with Value 90.
+            // stored value outside 0–180 is rejected and leaves the input empty, which the warning
+            // texts below explain; a stored 90 becomes "90" with Value 90.
             DoorOpeningAngleViewModel.InputValue = environmentSettings.DoorOpeningAngleInDegree.ToString();
             WindowOpeningAngleViewModel.InputValue = environmentSettings.WindowOpeningAngleInDegree.ToString();
 
             // The event fires only for accepted numbers, so empty, "-" or "+" text never changes
             // the stored angle.
-            DoorOpeningAngleViewModel.OnInputValueChangedEventHandler += (sender, inputValue) => { environmentSettings.DoorOpeningAngleInDegree = inputValue; };
-            WindowOpeningAngleViewModel.OnInputValueChangedEventHandler += (sender, inputValue) => { environmentSettings.WindowOpeningAngleInDegree = inputValue; };
+            DoorOpeningAngleViewModel.OnInputValueChangedEventHandler += (sender, inputValue) =>
+            {
+                environmentSettings.DoorOpeningAngleInDegree = inputValue;
+                OnPropertyChanged(nameof(HasInvalidDoorOpeningAngle));
+                OnPropertyChanged(nameof(DoorOpeningAngleWarningText));
+            };
+            WindowOpeningAngleViewModel.OnInputValueChangedEventHandler += (sender, inputValue) =>
+            {
+                environmentSettings.WindowOpeningAngleInDegree = inputValue;
+                OnPropertyChanged(nameof(HasInvalidWindowOpeningAngle));
+                OnPropertyChanged(nameof(WindowOpeningAngleWarningText));
+            };
         }
 
         public string UseDoorOpeningSymbolsText => TranslationSingleton.Instance.Tx("Tür-Öffnungssymbole anzeigen");
@@ -48,6 +60,17 @@
         public string DoorOpeningAngleText => TranslationSingleton.Instance.Tx("Öffnungswinkel der Tür in Grad:");
 
         public string WindowOpeningAngleText => TranslationSingleton.Instance.Tx("Öffnungswinkel des Fensters in Grad:");
+
+        public bool HasInvalidDoorOpeningAngle => !IsValidAngle(EnvironmentSettings.DoorOpeningAngleInDegree);
+
+        public bool HasInvalidWindowOpeningAngle => !IsValidAngle(EnvironmentSettings.WindowOpeningAngleInDegree);
+
+        /// <summary>
+        /// Names the stored angle if it is out of range; empty if the stored angle is valid.
+        /// </summary>
+        public string DoorOpeningAngleWarningText => GetAngleWarningText(EnvironmentSettings.DoorOpeningAngleInDegree);
+
+        public string WindowOpeningAngleWarningText => GetAngleWarningText(EnvironmentSettings.WindowOpeningAngleInDegree);
 
         public bool UseDoorOpeningSymbols
         {
@@ -68,5 +91,18 @@
                 OnPropertyChanged(nameof(UseWindowOpeningSymbols));
             }
         }
+
+        private static bool IsValidAngle(int angleInDegree) => angleInDegree >= MinimumAngleInDegree && angleInDegree <= MaximumAngleInDegree;
+
+        private static string GetAngleWarningText(int angleInDegree)
+        {
+            if (IsValidAngle(angleInDegree))
+            {
+                return string.Empty;
+            }
+
+            var text = TranslationSingleton.Instance.Tx("Der gespeicherte Winkel von {0} Grad liegt außerhalb des zulässigen Bereichs von {1} bis {2} Grad.");
+            return string.Format(text, angleInDegree, MinimumAngleInDegree, MaximumAngleInDegree);
+        }
     }
 }
